A room definition can describe its area by its two corners (X1, Y1, X2, Y2) alone, but writing it to the board only looks at the edge list. With no edges, the room ends up with no outline and the corners are silently ignored. Such a room should be written as the rectangle between its corners, measured from the board origin. If the corners span no area, or the room has no board, the outline stays empty as today. Reading a room into data that already holds edges should also replace them, not add duplicates, so the outline survives repeated reads and writes.

The room write mapping sets the shape's segment count to zero and then rebuilds the outline purely from data.Edges. One loop inserts a segment per edge and sets its start point, and a second loop sets the central angle on edges that support it. If data.Edges is empty, both loops do nothing, and the constraint is left with the zero segments it was just given. Nothing fails, so the room simply loses its outline.

That is a poor result, because RoomDefinitionData also carries X1, Y1, X2 and Y2. Those two corners are enough to define a rectangle, yet the outline code never consults them. Anyone who fills in only the corners gets a room with its style and lock flags set but no area. The need is a second source for the outline, used exactly when the first one is empty.

The edges have to stay the authority whenever there are any. They can describe arcs and polygons that two corners cannot, and callers that pass edges today must get the same segments in the same order. I considered preferring the corners whenever the style is Rectange, but then a caller who moved the edges without touching the corners would suddenly see the old position. An empty list is unambiguous, so that is the only condition I act on.

The corners are lengths relative to the board origin, while the start points in the edge list go out as raw board coordinates. The fallback therefore has to convert each corner with PcbHelper.ToPcbCoords and add the board's origin for that axis. Skipping the origin would give a rectangle of the right size in the wrong place whenever the origin is not at zero, which would be easy to miss in a quick check on a default board.

Take a board whose origin is at coordinate 5000 on both axes, with corners that convert to 1000, 1000 and 3000, 2000, and no edges. Under the present lines the segment count goes to zero and stays there. Under the new lines the outline has four segments starting at (6000, 6000), (8000, 6000), (8000, 7000) and (6000, 7000), which is the rectangle the data describes.

Corners can arrive in either order, since nothing in the outline code says that X1 has to be the smaller value. I take the minimum and maximum on each axis, so swapping the two points produces the same four starts in the same order. Without that, a reversed pair on one axis would still enclose the same area, but the outline would run the other way round, which is a needless difference between two equal descriptions.

When both corners share an X or a Y after conversion, there is no rectangle to draw. Four segments collapsed onto a line or a point would be worse than none, so the corner helper returns an empty array and the segment count remains zero. That is what happens today for a room without edges, and it also covers data whose corners were never filled in. I compare the converted coordinates, because those are the values that would actually reach the shape.

The board itself may be missing. A constraint that has just been created might not belong to a board when the mapping runs; I have not confirmed whether that happens, but the present write lines never ask for the board and so cannot fail on it. If GetState_Board gives null, the origin is unknown, and guessing zero could put the room somewhere arbitrary. In that case I leave the outline empty rather than introduce an exception on a path that has none today.

Angles deserve some care too. The existing second pass applies the central angle to any edge implementing IPCB_ShapeEdge_CircleUtils, and that includes an edge whose angle is zero. A freshly inserted segment may well implement that interface, and I do not want to rely on its starting value. The rectangle path therefore follows the same two-pass order: all four segments are inserted first, and then angle 0 is written wherever the interface is present.

With two sources, the outline code is too much for the middle of an already long lambda, so it moves into its own method, called at the same point, after the kind is set and before the priority. The casts to IPCB_RegionShape and IPCB_RegionShape2 still happen there, so a constraint of the wrong kind still throws an invalid cast. Computing the corner points is a separate method, because it depends only on the constraint's board and the data, while the insertion of one segment is shared by both sources.

The read side needs attention for the same outline. It appends one RoomDefinitionEdge per board edge and never empties the list beforehand. Reading a four-edge room twice into one data object leaves eight entries with indexes 0 to 3 and 0 to 3 again. Writing that back calls InsertSegmentAt eight times, so the shape most likely ends with eight segments where the board had four. Now that an empty list means something specific, leftovers in it matter even more.

Clearing data.Edges just before the loop settles this. A second read then leaves exactly the four current edges, and a room that has no edges on the board leaves the list empty instead of keeping stale ones. A caller that reads into fresh data sees no difference. One that reads into data with edges already in it now gets a replacement, which is the requested behaviour and the only sensible meaning for a mapping that overwrites its target.

I leave the kind as it is written from data.Style. A room marked Custom with no edges gets a four-sided outline and keeps its custom kind, since a custom shape may happen to be a rectangle. Changing the style behind the caller's back would be a separate decision. The registration method also keeps its signature, so the part of the mapper that calls CreatePlacementRuleTypeMapping with no arguments is unaffected.

Tests should pin down the fallback with a non-zero origin, checking four start points and zero angles. They should then repeat it with the corners swapped, with zero width, and with no board. Another case should pass edges together with corners that disagree and confirm that the edges win, including one arc whose angle of 450 still goes out as 90. Finally, reading the same room twice into one object should leave the edge count equal to the board's.

@@ -4,7 +4,8 @@
  * constraint and another reads a constraint back into the data. Each lambda casts the generic
  * constraint to its specific PCB interface, so a constraint of the wrong kind throws an invalid
  * cast. Lengths go out through PcbHelper.ToPcbCoords and come back as mils scaled by Length.Mil.
- * No mapping here uses the third argument it is given. A separate helper resets polygon connect
+ * No mapping here uses the third argument it is given. A room that comes without edges is written
+ * as the rectangle between its two corners. A separate helper resets polygon connect
  * style data to the rule defaults.
  */
 using Melnotro.Data.Dimensional;
@@ -153,28 +154,7 @@
                     ? TConfinementStyle.eConfine_Rectangle
                     : TConfinementStyle.eConfine_Custom);
 
-                var shape = (IPCB_RegionShape)constraint;
-                var shape2 = (IPCB_RegionShape2)constraint;
-                // The segment count is set to zero before the edges are inserted at their own
-                // indexes.
-                shape.SetState_ShapeSegmentCount(0);
-                foreach (var edge in data.Edges)
-                {
-                    shape.InsertSegmentAt(edge.Index);
-                    // The start point is taken from edge.X and edge.Y as given, with no PcbHelper
-                    // conversion. The null check skips an index that yields no edge.
-                    shape2.GetState_Edge(edge.Index)?.SetState_StartPt(new TCoordPoint{x = edge.X, y = edge.Y});
-                }
-                // Angles are set in a second pass, after every segment has been inserted, and only
-                // on edges that implement the circle interface. The C# remainder keeps the sign:
-                // 450 becomes 90, and -450 becomes -90.
-                foreach (var edges in data.Edges)
-                {
-                    if (shape2.GetState_Edge(edges.Index) is IPCB_ShapeEdge_CircleUtils circle)
-                    {
-                        circle.Set_CentralAngle(edges.Angle % 360);
-                    }
-                }
+                WriteRoomOutline(roomConstraint, data);
                 
                 if (roomConstraint is IPCB_Rule1 rule)
                 {
@@ -207,6 +187,9 @@
                 var shape = (IPCB_RegionShape2)constraint;
                 var count = shape.GetState_EdgeCount();
              
+                // The list is emptied first, so reading into the same data again replaces its
+                // edges instead of repeating them.
+                data.Edges.Clear();
                 // Edges are appended to data.Edges in index order. Each carries its raw start
                 // point and, for circle edges, the central angle; every other edge gets angle 0.
                 for (var i = 0; i < count; i++)
@@ -260,6 +243,99 @@
                 data.Orientation = (ComponentOrientationKind)(short)rotationsRule.GetState_AllowedRotations();
             })
             ;
+    }
+
+    /// <summary>
+    /// Replaces the outline of a room. The edges decide the shape whenever there are any. Without
+    /// edges the outline is the rectangle between the two corners of the data.
+    /// </summary>
+    private static void WriteRoomOutline(IPCB_ConfinementConstraint roomConstraint, RoomDefinitionData data)
+    {
+        var shape = (IPCB_RegionShape)roomConstraint;
+        var shape2 = (IPCB_RegionShape2)roomConstraint;
+        // The segment count is set to zero before the new segments are inserted.
+        shape.SetState_ShapeSegmentCount(0);
+
+        if (data.Edges.Count == 0)
+        {
+            var corners = GetRoomRectangleCorners(roomConstraint, data);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                InsertRoomSegment(shape, shape2, i, corners[i]);
+            }
+
+            // The sides of the rectangle are straight, so edges that can carry an angle get 0.
+            for (var i = 0; i < corners.Length; i++)
+            {
+                if (shape2.GetState_Edge(i) is IPCB_ShapeEdge_CircleUtils side)
+                {
+                    side.Set_CentralAngle(0);
+                }
+            }
+
+            return;
+        }
+
+        foreach (var edge in data.Edges)
+        {
+            // The start point is taken from edge.X and edge.Y as given, with no PcbHelper
+            // conversion.
+            InsertRoomSegment(shape, shape2, edge.Index, new TCoordPoint{x = edge.X, y = edge.Y});
+        }
+
+        // Angles are set in a second pass, after every segment has been inserted, and only
+        // on edges that implement the circle interface. The C# remainder keeps the sign:
+        // 450 becomes 90, and -450 becomes -90.
+        foreach (var edge in data.Edges)
+        {
+            if (shape2.GetState_Edge(edge.Index) is IPCB_ShapeEdge_CircleUtils circle)
+            {
+                circle.Set_CentralAngle(edge.Angle % 360);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the four corner points of the room in board coordinates, or an empty array when the
+    /// room has no board to take the origin from or its corners span no area.
+    /// </summary>
+    private static TCoordPoint[] GetRoomRectangleCorners(IPCB_ConfinementConstraint roomConstraint, RoomDefinitionData data)
+    {
+        var board = roomConstraint.GetState_Board();
+        if (board == null)
+        {
+            return new TCoordPoint[0];
+        }
+
+        // The corners are relative to the board origin, the way the read side stores them.
+        var x1 = PcbHelper.ToPcbCoords(data.X1) + board.GetState_XOrigin();
+        var y1 = PcbHelper.ToPcbCoords(data.Y1) + board.GetState_YOrigin();
+        var x2 = PcbHelper.ToPcbCoords(data.X2) + board.GetState_XOrigin();
+        var y2 = PcbHelper.ToPcbCoords(data.Y2) + board.GetState_YOrigin();
+        if (x1 == x2 || y1 == y2)
+        {
+            return new TCoordPoint[0];
+        }
+
+        // The corners may come in either order. The outline always starts at the smallest x and y.
+        var left = Math.Min(x1, x2);
+        var right = Math.Max(x1, x2);
+        var bottom = Math.Min(y1, y2);
+        var top = Math.Max(y1, y2);
+        return new[]
+        {
+            new TCoordPoint{x = left, y = bottom},
+            new TCoordPoint{x = right, y = bottom},
+            new TCoordPoint{x = right, y = top},
+            new TCoordPoint{x = left, y = top}
+        };
+    }
+
+    private static void InsertRoomSegment(IPCB_RegionShape shape, IPCB_RegionShape2 shape2, int index, TCoordPoint startPoint)
+    {
+        shape.InsertSegmentAt(index);
+        // The null check skips an index that yields no edge.
+        shape2.GetState_Edge(index)?.SetState_StartPt(startPoint);
     }
 
     private static void SetPolygonConnectStyleDefaultValues(IRuleData ruleData)
